An add-in's dialog can send messages to its task pane, but the pane has no way to answer. Office add-ins commonly open a dialog for sign-in or a picker and then need to pass data back into it, for example a token, a choice or a "done" signal. Today such a request goes nowhere: the pane's promise resolves with nothing and the dialog never hears of it. The pane should be able to message any dialog it has open. A message sent while the dialog's page is still loading should still arrive, in order. Sending to a dialog that is not open, or sending from a dialog, should fail visibly rather than vanish.

Messaging today goes in only one direction. A dialog's page tags its requests with its number through the prelude, and `Handle` answers a `messageParent` request by running `window.__vellenorDialogMessage(fromDialog, …)` in the pane's own page. The reverse direction, which Office exposes to add-ins as sending a message to a child dialog, has no case in either switch. An op such as `messageChild` therefore falls past the compose switch and the shared switch and reaches the final `return null`. The pane's promise resolves as though the message had been delivered, but nothing reaches the dialog. That silence is the worst outcome, because the add-in has no sign that anything went wrong.

Take an example. The pane sends `{ op: "messageChild", payload: { id: 3, message: "token" }, dialog: 0 }`. Under the present lines the answer is `_done(n, true, null)`, and dialog 3's page receives nothing. Under the new lines, if dialog 3 is open and its page has loaded, the dialog's view runs `window.__vellenorParentMessage && window.__vellenorParentMessage("token")`, and then the pane's promise resolves with null. If dialog 3's page is still loading, the message is held and delivered after loading completes. If no dialog 3 is open, the promise rejects with "That dialog is not open."

The first design question is where the message goes and in what form. I follow the pattern the pane already uses for the item. The pane runs `window.__vellenorItem && window.__vellenorItem(...)`, so a page that defines no hook is not broken by the call. The dialog side is handled the same way with a hook named `__vellenorParentMessage`. The message text passes through `JsonValue.Create(...).ToJsonString()`, exactly as `messageParent` already quotes its text, so quotes and line breaks cannot break out of the script. The shim comes from the worker. It probably turns Office's child-message call into `call("messageChild", { id, message })` and registers the hook. That still has to be checked against the shim, and the guard keeps the call harmless if the shim does not do it yet.

The payload shape follows `closeDialog`. The dialog is named by `id`, read with `Number` and cast to `int`, and the text is read with `Text(p, "message")`, just as `messageParent` reads it. A non-string message therefore becomes "", the same as in the other direction.

The second question is timing, and it carries most of the work. `OpenDialog` shows the window, then awaits `Prepare`, which builds the environment, installs the scripts and fetches the shim on first use. Only after that does it call `Navigate`. A pane that opens a dialog and immediately sends it a message would hit a view whose `CoreWebView2` is still null. Even after the view exists, the page has not loaded, so the shim's hook is not defined. Running the script directly would either throw or run in a document that is about to be replaced. Sign-in dialogs also redirect, and every redirect starts a new document. A message sent between `NavigationStarting` and `NavigationCompleted` could run in the outgoing page and be lost.

So each dialog gets a small queue and a loading flag. The flag starts true. The dialog's `NavigationStarting` handler sets it true, and its `NavigationCompleted` handler sets it false and empties the queue. A message always joins the queue first and is delivered only while the flag is false. This keeps messages in the order the pane sent them, even when a new message arrives while older ones are still being handed over.

The emptying loop awaits each `ExecuteScriptAsync`. Without care, a second caller could start its own loop and interleave with the first. A `Flushing` flag makes the second call return at once. The running loop re-checks `Loading` and the queue on every pass, so it picks up anything that arrived meanwhile. If a navigation starts in the middle of the loop, the loop stops at its next check, and the next `NavigationCompleted` resumes it. If that completion fires while the old loop is still suspended, the old loop sees `Loading` false again and carries on, so nothing is stranded. All of these handlers run on the UI thread, so a plain `Queue<string>` is safe without locking.

This needs more per dialog than the current `(Window window, WebView2 view)` tuple holds. A tuple with a mutable queue and two flags would be awkward, so I replace it with a small private nested class, `Dialog`, that holds the window, the view, the queue and the two flags. The class is private and the field is private, so no caller is affected. The existing uses of the tuple need updating. `OpenDialog` stores the new object instead of the tuple, and `closeDialog` calls `open.Window.Close()` instead of `open.window.Close()`. The `Closed` handler still only removes the entry by id and tells the pane, and any queued messages go away with the object.

The third question is what to refuse. A request that comes from a dialog (`fromDialog != 0`) has no child to address. Letting it through would let one dialog post into another by number, which is not what Office offers, so it rejects with a plain sentence. An id with no open dialog also rejects, with "That dialog is not open." I considered following `closeDialog`, which quietly ignores an unknown number. That silence suits closing, where the wanted end state is reached either way. A message, though, is lost if ignored, and the add-in should learn that. The pane can see such a rejection when the dialog was closed an instant before the message, which is acceptable and easy to handle in the page.

There is one compose-specific point. The compose switch does not match `messageChild`, so the request falls through to the shared switch as the other dialog ops do. That is right, because dialogs behave the same whether the message is being read or written.

Some edge cases remain. If `Prepare` throws for a dialog, its view never gets the navigation events, so queued messages never leave the queue. That matches how such a dialog already stays blank, and the pane's earlier promises have already resolved. A navigation that fails still raises `NavigationCompleted`, so the queue empties into the error page, where the hook is probably absent and the guard makes the call do nothing. If the window is closed while the loop is awaiting, the next `ExecuteScriptAsync` may throw. When the loop was started from `Handle`, that throw becomes a rejected promise with the exception's text, the same way other failures are reported. Reusing an id while a dialog of that id is open keeps today's behaviour, where the new entry replaces the old one. Fixing that is a separate matter.

Comments need updating alongside the code. The class header describes dialogs as a page whose messages carry its number. It gains a sentence saying the pane can message its dialogs and that those messages wait while a page loads. The comment above `Handle` lists which ops belong to which side, and it gains a note that `messageChild` only comes from the task pane.

A test should pin down five things. First, a `messageChild` sent before the dialog's first navigation completes arrives after it, and several such messages arrive in the order sent. Second, a message sent to a loaded dialog arrives at once and the pane's promise resolves with null. Third, a message sent during a redirect is held until the new page completes. Fourth, an unknown id rejects with "That dialog is not open." Fifth, a request tagged with a non-zero dialog number rejects. A further check should confirm that `closeDialog` still closes the window and still fires `__vellenorDialogClosed` through the unchanged `Closed` handler.

@@ -20,11 +20,13 @@
 // worker.
 //
 // A dialog is a second web page in a window of its own. Its messages carry the dialog's
-// number; the pane's own messages carry zero.
+// number; the pane's own messages carry zero. The pane can also send a message to one of its
+// dialogs: it waits while the dialog's page is loading and is handed over, in the order sent,
+// once the page is there.
 internal class AddinPane : DockPanel
 {
     private readonly MainWindow w;
-    private readonly Dictionary<int, (Window window, WebView2 view)> dialogs = [];
+    private readonly Dictionary<int, Dialog> dialogs = [];
     public string AddinId { get; }
     // Null for a message being read. For a message being written, this is the compose window,
     // which answers what the editor holds now and where a stored file is.
@@ -212,8 +214,9 @@
     private static bool Yes(JsonNode? n, string key) => (n?[key] as JsonValue)?.TryGetValue<bool>(out var v) == true && v;
 
     // What an add-in may do. `draft`, `insert`, `setSubject` and `attach` belong to a
-    // message being written. `fromDialog` is the number of the window the request came
-    // from, or zero for the task pane itself.
+    // message being written, and `messageChild` only comes from the task pane itself.
+    // `fromDialog` is the number of the window the request came from, or zero for the task
+    // pane itself.
     private async Task<JsonNode?> Handle(string op, JsonNode? p, int fromDialog)
     {
         // A message being written has two of its own sources: the editor's value of what
@@ -306,10 +309,23 @@
                 await web.CoreWebView2.ExecuteScriptAsync(
                     $"window.__vellenorDialogMessage({fromDialog}, {JsonValue.Create(Text(p, "message"))!.ToJsonString()})");
                 return null;
+            case "messageChild":
+            {
+                // The pane talks to its own dialogs; a dialog has none to talk to.
+                if (fromDialog != 0)
+                    throw new Exception("Only the add-in's pane can send a message to a dialog.");
+                // Unlike closing, a message to a dialog that is not there would be lost, so the
+                // page's promise is rejected.
+                if (!dialogs.TryGetValue((int)Number(p, "id"), out var child))
+                    throw new Exception("That dialog is not open.");
+                child.Pending.Enqueue(Text(p, "message"));
+                await Flush(child);
+                return null;
+            }
             case "closeDialog":
                 // An unknown number is ignored. Closing fires `Closed`, which removes the entry
                 // and tells the pane.
-                if (dialogs.TryGetValue((int)Number(p, "id"), out var open)) open.window.Close();
+                if (dialogs.TryGetValue((int)Number(p, "id"), out var open)) open.Window.Close();
                 return null;
             // Only reached for a message being read; a message being written answers these above.
             case "setSubject" or "insert" or "attach":
@@ -335,7 +351,8 @@
             Width = Math.Max(360, SystemParameters.WorkArea.Width * width / 100),
             Height = Math.Max(420, SystemParameters.WorkArea.Height * height / 100)
         };
-        dialogs[id] = (window, view);
+        var dialog = new Dialog(window, view);
+        dialogs[id] = dialog;
         // The pane's page is told the dialog has gone, however it was closed.
         window.Closed += async (_, _) =>
         {
@@ -345,6 +362,47 @@
         window.Show();
         // A dialog's page is marked as one and tags its messages with its number.
         await Prepare(view, true, id);
+        // Messages from the pane wait from the start of each navigation, redirects included,
+        // until that page has loaded, and are then handed over.
+        view.CoreWebView2.NavigationStarting += (_, _) => dialog.Loading = true;
+        view.CoreWebView2.NavigationCompleted += async (_, _) =>
+        {
+            dialog.Loading = false;
+            await Flush(dialog);
+        };
         view.CoreWebView2.Navigate(u.AbsoluteUri);
     }
+
+    // Hands the pane's waiting messages to a dialog's page, oldest first, for as long as that
+    // page is loaded. Only one of these runs per dialog at a time; one started meanwhile
+    // returns at once, and the running one picks up what was added.
+    private static async Task Flush(Dialog dialog)
+    {
+        if (dialog.Flushing) return;
+        dialog.Flushing = true;
+        try
+        {
+            while (!dialog.Loading && dialog.View.CoreWebView2 is { } page
+                   && dialog.Pending.TryDequeue(out var message))
+                await page.ExecuteScriptAsync(
+                    "window.__vellenorParentMessage && window.__vellenorParentMessage("
+                    + JsonValue.Create(message)!.ToJsonString() + ")");
+        }
+        finally
+        {
+            dialog.Flushing = false;
+        }
+    }
+
+    // One open dialog. `Loading` is true until its view is prepared and its page has loaded,
+    // and again from the start of each navigation until that one completes.
+    private sealed class Dialog(Window window, WebView2 view)
+    {
+        public Window Window { get; } = window;
+        public WebView2 View { get; } = view;
+        // Messages from the pane not yet handed to the dialog's page, oldest first
+        public Queue<string> Pending { get; } = new();
+        public bool Loading { get; set; } = true;
+        public bool Flushing { get; set; }
+    }
 }
